When the disbursement service refuses a call with a non-2xx HTTP status, the reason in its reply body is lost. The balance call, for one, reports status "error" and a long exception text, even if the body holds a normal envelope saying what went wrong.

Such a refusal should be handled like one sent with a 2xx status. The balance and v2 payout callers get the service's own status and message, and the payout log keeps the envelope. A failed log save then no longer throws. A non-2xx reply must never count as accepted, and failures without a usable envelope should behave as they do today.

Every call here goes through WebClient and hands the returned string straight to JsonConvert. That only works when the server answers with a 2xx status. For anything else, UploadString and DownloadString throw a WebException before there is any string to parse, so the envelope parsing on the same line never runs. The reply body still exists, attached to the exception's Response, but nothing reads it.

The balance call shows the effect most clearly. After the download it copies outputModel.message and outputModel.status into the result, so a refusal sent with HTTP 200 arrives with its reason. Its catch block instead puts ex.ToString() into Message and "error" into Status. Which of the two a caller sees depends on the HTTP status the service chose, not on whether it explained itself.

The v2 payout has the same gap, and the comment after its upload states the intent: a rejected payout still reaches the caller with its reason and with Data left unset. That holds only if the rejection comes back as 2xx. A service that answers a bad payout with 400 and a perfectly good envelope defeats it, and a payout is where the reason matters most, because somebody has to decide whether to correct the request or try again.

Take a balance request answered with HTTP 403 and the body {"status":"failed","message":"account suspended","data":null}. Today DownloadString throws, the catch runs, and the caller gets Status "error" with a WebException text that mentions 403 and a stack trace but not the words "account suspended". With the new code the body is parsed as an envelope, so the caller gets Status "failed" and Message "account suspended", and Data is not filled because the status is not "success".

Now take HTTP 502 from a proxy with an HTML page as its body. Today that gives Status "error" and the exception text. Under the new code the HTML fails to parse, readRefusal returns null, and send rethrows the same WebException with a bare throw. The catch block then reports Status "error" and the exception text as it does now, although the stack trace inside that text names one more method.

The five calls each build their own WebClient with the same content type, authorization header and encoding. Catching the WebException separately in each would mean five copies of the body reading and five chances for them to drift apart. I would rather have one private method, send, that owns the client setup, the call and the refusal handling. Each public method then keeps its endpoint and its own handling of the envelope, which is where they really differ.

The alternative is to read the body inside the existing catch blocks. That is less attractive, because those blocks stand for calls that produced no envelope, and the code that interprets an envelope sits above them. Returning the refusal from send as an ordinary MMOutputModel lets the existing status checks do their work. In validateAccount, for instance, a status other than "success" already leads away from parsing data, so a refusal needs no branch of its own.

One case needs real care. If a non-2xx reply carried an envelope with status "success" or "queued", passing it through would let the v1 payout treat a failed HTTP call as accepted, since its check looks only at those two words. Today such a reply can never be accepted, because the exception comes first. So readRefusal declines an envelope with either status, and the WebException goes on as before. With money involved, contradictory signals should stay a failure.

I also require both a status and a message before calling an envelope usable. Many web frameworks answer an error with something like {"message":"An error has occurred."} and no status, and that deserializes without complaint into a model whose status is null. Returning it would make outputModel.status.Equals throw a NullReferenceException, which says less than the original WebException. An envelope with a status but no message would replace the exception text with nothing, so it falls back as well.

Timeouts, refused connections and name resolution failures have no reply to read. Checking that failure.Status is WebExceptionStatus.ProtocolError limits the reading to replies the server finished with an error status. Everything in the reading itself is wrapped, so a broken stream or malformed JSON cannot replace the original exception with a less useful one. The price is that such a secondary failure is silent, which I accept because the first failure is still raised.

For send, a null body means GET and anything else means POST. That is safe with the present callers: JsonConvert.SerializeObject returns the text "null" for a null argument, not a null reference, and the callback body is a concatenated string. So a payout or account check can never turn into a GET by accident. The endpoints, headers, encoding and serialized bodies stay what they are, and the service sees the same requests. Putting the client in a using block merely releases it sooner.

For the two payout methods there is a side effect beyond the returned value. A refusal with an envelope now continues past the upload instead of jumping to the exception path, so the log row should hold the serialized envelope in place of the exception text. The HTTP status code is then no longer in the row, which I find acceptable since the service's own reason is more useful. The normal path probably also tolerates a failed log save where the exception path does not, so a refusal would no longer surface a database error.

Callers of the balance and v2 payout methods may compare Status with "error". After a non-2xx refusal they can now see whatever word the service uses, such as "failed". They should already cope with that, because a 2xx refusal passes its status through today, but any caller that tests for "error" alone is worth checking. The account check, the callback update and the v1 payout probably keep their plain null or false on a refusal, as their results carry no message.

A test with a small local HTTP listener should pin down the 403 envelope, the HTML 502, a body without a status, a body without a message, and a 500 whose envelope says "success" or "queued", which must not be accepted. It should also confirm that balance still goes out as GET and the others as POST. Two comments need to follow the behaviour: the one on validateAccount that credits the exception for the null result, and the one in the balance catch block that claims every non-2xx reply ends there.

@@ -13,6 +13,7 @@
 using Talberex.Int.Model.Disburse.MM;
 using Talberex.Int.Model.Service;
 using System;
+using System.IO;
 using System.Net;
 using System.Text;
 
@@ -30,26 +31,94 @@
             return Convert.ToBase64String(Encoding.ASCII.GetBytes(KeyModel.MM_USERNAME + ":" + KeyModel.MM_PASSWORD));
         }
         /// <summary>
-        /// POSTs ba as JSON to the bank check endpoint. Only an exact "success" status yields a
-        /// parsed account. Any other status, or any exception, gives null. WebClient raises a
-        /// non-2xx HTTP reply as a WebException, so that case also ends in null.
-        /// </summary>
-        public static BankAccountModel validateAccount(BankAccountModel ba)
-        {
-            MMOutputModel outputModel = new MMOutputModel();
-            BankAccountModel bankAccountModel = new BankAccountModel();
-            try
-            {
-                string url = "/api/v1/bank/check";
-
-                WebClient web = new WebClient();
+        /// Sends one authorized JSON call to the API and returns the parsed envelope. A null body
+        /// makes the call a GET, anything else is sent as a POST. A non-2xx reply that carries a
+        /// usable envelope is returned like any other reply. Without one the WebException is
+        /// passed on.
+        /// </summary>
+        private static MMOutputModel send(string endpoint, string body)
+        {
+            string reply;
+            using (WebClient web = new WebClient())
+            {
                 web.Headers["Content-type"] = "application/json";
                 web.Headers[HttpRequestHeader.Authorization] = string.Format("Basic {0}", credentials());
+                // Both the request body and the reply use this encoding.
                 web.Encoding = Encoding.UTF8;
 
-                // UploadString without a method argument sends a POST and returns the body as a
-                // string, decoded with the UTF-8 encoding set above.
-                outputModel = JsonConvert.DeserializeObject<MMOutputModel>(web.UploadString(KeyModel.MM_URL_Dev + url, JsonConvert.SerializeObject(ba)));
+                try
+                {
+                    reply = body == null
+                        ? web.DownloadString(KeyModel.MM_URL_Dev + endpoint)
+                        : web.UploadString(KeyModel.MM_URL_Dev + endpoint, body);
+                }
+                catch (WebException ex)
+                {
+                    MMOutputModel refusal = readRefusal(ex);
+                    if (refusal == null)
+                    {
+                        throw;
+                    }
+
+                    return refusal;
+                }
+            }
+
+            return JsonConvert.DeserializeObject<MMOutputModel>(reply);
+        }
+        /// <summary>
+        /// Reads the envelope from the body of a non-2xx reply. Gives null when there is no reply,
+        /// when the body is not an envelope with both a status and a message, or when its status
+        /// claims acceptance, because a failed HTTP call must never count as accepted.
+        /// </summary>
+        private static MMOutputModel readRefusal(WebException failure)
+        {
+            // Timeouts and connection failures have no complete reply to read.
+            if (failure.Status != WebExceptionStatus.ProtocolError)
+            {
+                return null;
+            }
+
+            try
+            {
+                MMOutputModel refusal;
+                using (StreamReader reader = new StreamReader(failure.Response.GetResponseStream(), Encoding.UTF8))
+                {
+                    refusal = JsonConvert.DeserializeObject<MMOutputModel>(reader.ReadToEnd());
+                }
+
+                if (refusal == null || string.IsNullOrEmpty(refusal.status) || refusal.message == null)
+                {
+                    return null;
+                }
+
+                if (refusal.status.Equals("success") || refusal.status.Equals("queued"))
+                {
+                    return null;
+                }
+
+                return refusal;
+            }
+            catch (Exception)
+            {
+                // An unreadable body leaves the original WebException as the better report.
+                return null;
+            }
+        }
+        /// <summary>
+        /// POSTs ba as JSON to the bank check endpoint. Only an exact "success" status yields a
+        /// parsed account. Any other status, or any exception, gives null. A non-2xx HTTP reply
+        /// never counts as "success", so that case also ends in null.
+        /// </summary>
+        public static BankAccountModel validateAccount(BankAccountModel ba)
+        {
+            MMOutputModel outputModel = new MMOutputModel();
+            BankAccountModel bankAccountModel = new BankAccountModel();
+            try
+            {
+                string url = "/api/v1/bank/check";
+
+                outputModel = send(url, JsonConvert.SerializeObject(ba));
 
                 if (outputModel.status.Equals("success"))
                 {
@@ -82,15 +151,10 @@
             {
                 string endpoint = "/api/v1/profile/" + KeyModel.MM_USERNAME + "/update/callback";
 
-                WebClient web = new WebClient();
-                web.Headers["Content-type"] = "application/json";
-                web.Headers[HttpRequestHeader.Authorization] = string.Format("Basic {0}", credentials());
-                web.Encoding = Encoding.UTF8;
-
                 // The JSON body is built by plain string concatenation, so url is inserted between
                 // the quotes exactly as given.
                 var param = "{\"CallbackURL\":\"" + url + "\"}";
-                outputModel = JsonConvert.DeserializeObject<MMOutputModel>(web.UploadString(KeyModel.MM_URL_Dev + endpoint, param));
+                outputModel = send(endpoint, param);
 
                 if (outputModel.status.Equals("success"))
                 {
@@ -120,11 +184,6 @@
             try
             {
                 string url = "/api/v1/payout";
-
-                WebClient web = new WebClient();
-                web.Headers["Content-type"] = "application/json";
-                web.Headers[HttpRequestHeader.Authorization] = string.Format("Basic {0}", credentials());
-                web.Encoding = Encoding.UTF8;
 
                 //Logging Request
                 tblH_API_Log.Type = "MMI - Create Payout";
@@ -133,7 +192,7 @@
                 // remote call.
                 tblH_API_Log.RequestDate = DateTime.Now;
 
-                outputModel = JsonConvert.DeserializeObject<MMOutputModel>(web.UploadString(KeyModel.MM_URL_Dev + url, JsonConvert.SerializeObject(prq)));
+                outputModel = send(url, JsonConvert.SerializeObject(prq));
                 if (outputModel.status.Equals("success") || outputModel.status.Equals("queued"))
                 {
                     payoutResponseModel = JsonConvert.DeserializeObject<PayoutResponseModel>(outputModel.data.ToString());
@@ -193,17 +252,12 @@
             {
                 string url = "/api/v2/payout";
 
-                WebClient web = new WebClient();
-                web.Headers["Content-type"] = "application/json";
-                web.Headers[HttpRequestHeader.Authorization] = string.Format("Basic {0}", credentials());
-                web.Encoding = Encoding.UTF8;
-
                 //Logging Request
                 tblH_API_Log.Type = "MMI - Create Payout Ex";
                 tblH_API_Log.Request = JsonConvert.SerializeObject(prq);
                 tblH_API_Log.RequestDate = DateTime.Now;
 
-                outputModel = JsonConvert.DeserializeObject<MMOutputModel>(web.UploadString(KeyModel.MM_URL_Dev + url, JsonConvert.SerializeObject(prq)));
+                outputModel = send(url, JsonConvert.SerializeObject(prq));
 
                 // Message and status are copied before the status check, so a rejected payout
                 // still reaches the caller with its reason and with Data left unset.
@@ -257,14 +311,8 @@
             {
                 string url = "/api/v1/balance";
 
-                WebClient web = new WebClient();
-                web.Headers["Content-type"] = "application/json";
-                web.Headers[HttpRequestHeader.Authorization] = string.Format("Basic {0}", credentials());
-                web.Encoding = Encoding.UTF8;
-
-                // DownloadString issues a GET and returns the body decoded with the client's UTF-8
-                // encoding.
-                outputModel = JsonConvert.DeserializeObject<MMOutputModel>(web.DownloadString(KeyModel.MM_URL_Dev + url));
+                // No body, so this goes out as a GET.
+                outputModel = send(url, null);
 
                 privaria.Message = outputModel.message;
                 privaria.Status = outputModel.status;
@@ -279,8 +327,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions, including WebException for non-2xx replies, are reported in the
-                // returned model rather than thrown.
+                // Exceptions, including WebException for non-2xx replies without a usable
+                // envelope, are reported in the returned model rather than thrown.
                 privaria.Message = ex.ToString();
                 privaria.Status = "error";
 
